Loading the rope walker room runs one long method that builds every object in the scene, and the intro screen prefab is assembled in an anonymous block nested inside it. When a load feels slow, a profiler can only charge the cost to that one method, so nobody can tell which part of the room to tune. We want the load to break down into named stages, with the intro screen prefab as its own stage. The room must come out identical: same objects, values and build order, and the same entry point for the scene registration.

Everything this code does happens at room load. There is no per-frame work here, so the only path worth tuning is Create itself, which the scene registration uses as the builder for "RopeWalker". At present Create makes the camera, the buttons, the timer, the audience, the score displays, the background, Pippi with her hinge, the mover and the game controller, all in one body. A sampling profiler attributes time by method, so the self time and the child calls of all those parts collapse into a single entry.

The intro screen is worse off. Its prefab is a 1024 by 768 sprite with an audio source, a text node, a credits sprite, two buttons and two 4 by 4 textures, and it is assembled in a lambda passed to UnityHost.Asset, which itself sits inside the lambda that configures A0016_GameController. In a call tree that shows up under a generated name two levels down. It is also probably one of the heavier pieces of the room, so it is exactly the piece I want to be able to read by name.

I considered going straight for a saving. The obvious candidate is to keep the prefabs between visits rather than build them on every load. I am not doing that blind: whether a prefab from UnityHost.Asset survives a scene change, and whether a fresh session would accept one made in an earlier session, depends on the host and still has to be checked. Another candidate is to drop the configuring lambdas and assign fields after Add returns. That may change what a component sees when it wakes, since the callback probably runs before that point. Both trade known behaviour for a gain that nobody can measure yet, so making the load measurable comes first.

The natural seams are already in the order of the statements. The controls run from Replay_Button to the audience, the scores from HighScoreObject to the A0016_HighScorePlate, the surroundings from the helper arrows to the back button, then Pippi and the mover, and finally the Transition and controller on the camera. I cut at those points and move nothing across them. Create then makes the camera and calls BuildControls, BuildScores, BuildSurroundings, BuildPippi and BuildController in turn.

Order matters because objects built earlier may wake or be found earlier, and I have no wish to learn the hard way which component relies on that. With the cuts falling between consecutive statements, the sequence of Build and Hub calls is the same as before. I put a short comment over the calls in Create, because a later reader could otherwise take five independent-looking calls as safe to shuffle.

Few values cross the seams. The camera component goes to the scores and the surroundings, where the high-score plate and the back button read it. The replay button is made in the first stage and needed in the last, so BuildControls returns it and BuildController takes it along with the camera object. The pivot, the hinge and the fall object are used only within Pippi's stage and stay local there. Keeping the parameter names cam, camera and replay means the statements that use them read exactly as they do now.

For the intro screen I make BuildIntroScreen return the Transform that the block returns today, and I hand it to UnityHost.Asset through a small lambda. Passing the method name directly would be shorter, but older C# compilers allocate a new delegate for a method group on every evaluation, while a lambda that captures nothing is created once and reused. The present block captures nothing either, so the wrapper keeps that property. The two win poses stay inline, since each is a single Sprite call and has no inner structure to break down.

There is a small price. The lambdas that capture locals share one closure object in Create today; once split, each stage that captures something has its own. That is a handful of tiny allocations per load, next to whole trees of game objects, and I accept it for a readable breakdown. I do not claim that the load itself gets faster from this; it gets attributable, which is what the next tuning step needs.

Taking one load as an example, today the profile has Create holding everything, with the intro screen under an anonymous entry. Afterwards the same load shows Create with five named children, and BuildIntroScreen beneath BuildController. The values that reach the scene do not move: the mover still starts at x -350 with Pippi's pivot and hinge, Pippi_Win is still at 350 and Pippi_WinLeft at -350, and Start_Button is still at 0, -200 under the intro screen.

Create stays public, static and without parameters, so the registration compiles as it stands, and the new methods are private. The existing play test loads the room, clicks IntroScreen(Clone)/Start_Button and then Pippi_Pivot, which already exercises the intro prefab, the controller and Pippi's stage together. If I wanted one more check, it would compare the list of root object names in creation order before and after, because an accidental reorder is the one mistake this kind of split invites.

@@ -18,13 +18,31 @@
 			// high-score plate, the background and the back button.
 			GameObject cam = Hub.Camera(-50f);
 			Camera camera = cam.GetComponent<Camera>();
-			// Kept so its transform can be given to the game controller below.
+			// Each stage is its own method so a profiler shows what it costs. The stages run in the
+			// order in which the objects have to be built.
+			GameObject replay = BuildControls();
+			BuildScores(camera);
+			BuildSurroundings(camera);
+			BuildPippi();
+			BuildController(cam, replay);
+		}
+
+		// Buttons, timer, intro animation and audience. Returns the replay button, whose transform
+		// is given to the game controller.
+		private static GameObject BuildControls()
+		{
 			GameObject replay = Hub.Clickable("Replay_Button", null, 0, 100, 120, 60);
 			replay.Add<AC_Button>();
 			Hub.Clickable("Quit_Button", null, 450, 330, 80, 60).Add<AC_Button>();
 			Build.Obj("AC_TimerObject").Add<AC_Timer>();
 			Build.Obj("IntroAnim").Anim("Intro");
 			Build.Obj("AudienceObject").Add<A0016_Audience>();
+			return replay;
+		}
+
+		// The score and high-score displays, and the round replay button.
+		private static void BuildScores(Camera camera)
+		{
 			GameObject highScore = Build.Obj("HighScoreObject");
 			Build.Obj("HighScore_Display", highScore).Add<TextMesh>().gameObject.Add<MeshRenderer>();
 			highScore.Add<A0016_Highscore>();
@@ -35,6 +53,11 @@
 			Build.Obj("HighScoreText", best).Add<exSpriteFont>();
 			Build.Obj("Stars", best).Add<ParticleSystem>(p => p.playOnAwake = false);
 			best.Add<A0016_HighScorePlate>(h => h.myCamera = camera);
+		}
+
+		// Helper arrows, background, music and the back button.
+		private static void BuildSurroundings(Camera camera)
+		{
 			Build.Sprite("Right_Help_Arrow", null, 0, 0, 5, 40, 40).Add<A0016_HelperArrow>();
 			Build.Sprite("Left_Help_Arrow", null, 0, 0, 5, 40, 40).Add<A0016_HelperArrow>();
 			Build.Sprite("Background", null, 0, 0, 40, 1024, 768).Add<A0016_AutoplaceBg>(b => b.myCamera = camera);
@@ -44,8 +67,11 @@
 			// return to the previous room.
 			back.Add<Transition>();
 			back.Add<A0016_GameBackButton>(b => { b.myCamera = camera; b.backTo = GoBackTo.PreviousRoom; });
+		}
 
-			// Pippi on her hinge, and the mover that walks her along the rope.
+		// Pippi on her hinge, and the mover that walks her along the rope.
+		private static void BuildPippi()
+		{
 			GameObject pivot = Hub.Clickable("Pippi_Pivot", null, -350, 0, 80, 240);
 			// The hinge spring is set to strength 10 with damping 2.
 			HingeJoint hinge = pivot.Add<HingeJoint>(h => h.spring = new JointSpring { spring = 10f, damper = 2f });
@@ -61,7 +87,11 @@
 			fallAnim.Add<A0016_PippiAnim>(a => a.fall = fall);
 			// The mover starts at Pippi's x of -350 and is given her pivot and hinge.
 			Build.Obj("Mover", null, -350, 0, 0).Add<A0016_PippiController>(m => { m.pippi = pivot; m.hinge = hinge; });
+		}
 
+		// The game controller on the camera, with the replay button and its prefabs.
+		private static void BuildController(GameObject cam, GameObject replay)
+		{
 			// The camera also carries a Transition.
 			cam.Add<Transition>();
 			cam.Add<A0016_GameController>(c =>
@@ -73,20 +103,24 @@
 				// the left.
 				c.pippiWin = UnityHost.Asset(() => Build.Sprite("Pippi_Win", null, 350, 0, 0, 100, 240).transform);
 				c.pippiWinLeft = UnityHost.Asset(() => Build.Sprite("Pippi_WinLeft", null, -350, 0, 0, 100, 240).transform);
-				c.introScreen = UnityHost.Asset(() =>
-				{
-					GameObject intro = Build.Sprite("IntroScreen", null, 0, 0, 1, 1024, 768);
-					intro.Add<AudioSource>(a => a.playOnAwake = false);
-					GameObject text = Build.Obj("Text", intro, 0, 0, -1);
-					// The credits sprite starts hidden.
-					Build.Sprite("Credits", text, 0, 0, 0, 400, 200).renderer.enabled = false;
-					Hub.Clickable("Start_Button", intro, 0, -200, 160, 80, -2).Add<AC_Button>();
-					Hub.Clickable("Switch_Button", intro, 300, -300, 80, 80, -2).Add<AC_Button>();
-					// The intro screen has two 4 by 4 textures as its screens.
-					intro.Add<A0016_IntroScreen>(i => i.screens = new[] { new Texture2D(4, 4), new Texture2D(4, 4) });
-					return intro.transform;
-				});
+				// A lambda that captures nothing is created once; a bare method name may not be.
+				c.introScreen = UnityHost.Asset(() => BuildIntroScreen());
 			});
+		}
+
+		// The intro screen prefab, with its start and switch buttons.
+		private static Transform BuildIntroScreen()
+		{
+			GameObject intro = Build.Sprite("IntroScreen", null, 0, 0, 1, 1024, 768);
+			intro.Add<AudioSource>(a => a.playOnAwake = false);
+			GameObject text = Build.Obj("Text", intro, 0, 0, -1);
+			// The credits sprite starts hidden.
+			Build.Sprite("Credits", text, 0, 0, 0, 400, 200).renderer.enabled = false;
+			Hub.Clickable("Start_Button", intro, 0, -200, 160, 80, -2).Add<AC_Button>();
+			Hub.Clickable("Switch_Button", intro, 300, -300, 80, 80, -2).Add<AC_Button>();
+			// The intro screen has two 4 by 4 textures as its screens.
+			intro.Add<A0016_IntroScreen>(i => i.screens = new[] { new Texture2D(4, 4), new Texture2D(4, 4) });
+			return intro.transform;
 		}
 	}
 }
